The current configuration keeps reporting the slot it was created with, even after a different safety option has been assigned to it. If it started without a known slot, it never learns one. The reported slot should always match the assigned option, and stay at the last known slot when the option is cleared, so that later steps do not address the wrong slot.

SlotNumber is a get-only property, so it can only receive a value while the object is being constructed. SafetyOption, on the other hand, has a setter and is clearly meant to change during the object's lifetime. That setter stores the new option and notifies about the names derived from it, but it never touches the slot. The two values agree right after construction from an option and can drift apart at the next assignment.

Take an object created from an option in slot 1, which is then given an option in slot 3. Under the present lines SafetyOption is the new one while SlotNumber still says 1; with the change it says 3. The other case is an object created through the protected constructor with a null slot, which then receives an option in slot 2. Today SlotNumber stays null for good; afterwards it is 2. Anything that combines the two properties, probably when restoring or replacing a configuration, would otherwise work with a slot that does not belong to the option.

The simplest alternative is to compute SlotNumber from the option each time it is read. That breaks down for null: the protected constructor exists precisely because there may be a slot and no option, and a cleared option should not erase where it was placed. A computed property would need a second stored fallback, and that fallback would go stale in the same way. So I keep SlotNumber as stored state with a private setter and let the SafetyOption setter take over the slot of any non-null option. Assigning null leaves the number alone, so clearing the option from the slot 3 example still reports 3, just as clearing an option leaves the slot untouched today.

With the setter doing this, the explicit slot assignment in the constructor that takes an option is redundant, and dropping it leaves a single place where an option determines the slot. The result of that constructor is the same, since it assigns the option straight away. The protected constructor still sets the slot it is given, and its parameter description should now say that the value only holds until an option is assigned. I update the slot before storing the option and before any notification goes out, so a handler that reacts to SafetyClassifierName already sees a matching pair. I do not add a notification for SlotNumber itself: it is internal, so views are unlikely to bind to it, and the existing notification is enough of a signal for code that follows the option.

A test should pin down four things: construction from an option reports its slot, assigning an option from another slot moves the number, assigning an option after starting with null fills it in, and assigning null keeps the last number. It is also worth checking the slot from inside a property-changed handler, because that fixes the order of the updates.

@@ -18,7 +18,7 @@
 		internal CurrentConfig(IOption safetyOption)
 		: this(safetyOption.ParentDrive)
 		{
-			this.SlotNumber = safetyOption.SlotNumber;
+			// Assigning the option takes over its slot number as well.
 			this.SafetyOption = safetyOption;
 		}
 
@@ -27,7 +27,10 @@
 		/// safety option (Virgo can be maintained without a safety option).
 		/// </summary>
 		/// <param name="drive">The drive containing the slot the safety option is placed within.</param>
-		/// <param name="slotNumber">The slot number.</param>
+		/// <param name="slotNumber">
+		/// The slot number or <see langword="null"/> if it is not known. It applies until a safety
+		/// option is assigned.
+		/// </param>
 		protected CurrentConfig(IDrive drive, int? slotNumber)
 		: this(drive)
 		{
@@ -87,19 +90,32 @@
 		internal IDrive Drive { get; }
 
 		/// <summary>
-		/// Gets the slot number.
+		/// Gets the number of the slot the safety option is placed within.
 		/// </summary>
-		internal int? SlotNumber { get; }
+		/// <remarks>
+		/// Follows the assigned <see cref="SafetyOption"/>. While there is no safety option, the
+		/// last known slot number is kept.
+		/// </remarks>
+		internal int? SlotNumber { get; private set; }
 
 		/// <summary>
-		/// Gets the safety option currently installed or <see langword="null"/>.
+		/// Gets or sets the safety option currently installed or <see langword="null"/>.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a safety option also updates the <see cref="SlotNumber"/>.
+		/// </remarks>
 		internal IOption SafetyOption
 		{
 			get => this._safetyOption;
 
 			set
 			{
+				// Without an option the slot itself still exists, so its number must not be lost.
+				if (value != null)
+				{
+					this.SlotNumber = value.SlotNumber;
+				}
+
 				this._safetyOption = value;
 
 				// Notify binding clients (e.g. the ViewModel) about the change.
